An info row is meant to be a single line, but its description does not always behave like one. Text with embedded line breaks, such as a multi-line result string from a device, wraps onto a second line that the 18 pixel row cannot show. Text too long for the row is silently cut off with nothing to show that more exists. An ampersand in a target or result disappears, because the labels read it as a keyboard shortcut marker. The row should show descriptions literally on one line, make clear when they are cut, and still return what was set.

InfoItem lays out four docked controls in an 18 pixel high strip: an image label, an auto-sized text label, a picture box, and itemDescription, which is docked to fill the rest. Description today simply forwards to itemDescription.Text in both directions. Callers fill it with formatted strings such as "Target: {0}", "Result: {0}" and "Round trip: {0} ms", where the placeholder comes from the operation being monitored, so the row shows whatever text the monitored side hands back.

Three things go wrong with that text. First, a WinForms Label word-wraps and honours line breaks when it is not auto-sized, and itemDescription is not. If the result contains a CR/LF pair, everything after it goes onto a second line, and a row 18 pixels high has no room for that line. The reader sees only the first part and has no hint that anything follows. Second, a description longer than the space left of the row is cut off in the same silent way. Third, Label.UseMnemonic defaults to true for both itemLabel and itemDescription. A single "&" is therefore swallowed and turns the next letter into an access key, and "&&" collapses to one ampersand.

Take Description = "Result: Timeout\r\nretrying". With the present lines the row shows "Result: Timeout" and "retrying" is pushed below the visible strip. Reading Description back gives the same string with its CR/LF. With the new lines the row shows "Result: Timeout retrying". Reading Description back still gives the original string, CR/LF included. Take a second case, "Target: R&D-core". Today the row shows "Target: RD-core". After the fix it shows the text exactly as set.

The display fix belongs in this class, because the one-line layout is this class's own promise. Callers should not have to clean their text for it. The Description setter now keeps the value the caller gave in a private _description field and puts a flattened copy on the label. A new ToSingleLine helper does the flattening: each run of CR, LF or tab characters becomes a single space, and breaks at the very start or end are dropped. The label gets AutoEllipsis = true, so text that still does not fit ends in an ellipsis, and the control's own tooltip offers the full line on hover. Both text labels get UseMnemonic = false so that ampersands are drawn literally.

I could let the getter return the flattened label text. That would be simpler, but it would quietly change what Description hands back. Storing the raw value keeps the getter faithful. The fields are internal, though, and ErrorItem derives from this class, so some code may write itemDescription.Text directly. I still have to check whether that happens. To stay correct either way, the getter returns _description only while the label still shows ToSingleLine(_description). If the label has been written directly since, the getter returns the label's text, which is what it returns today.

Null and the initial state need care. Assigning null to Control.Text makes Text read back as an empty string, and a fresh label starts empty. So _description starts as string.Empty and the setter stores value ?? string.Empty. A fresh row reads "", and a null assignment reads back "", as before. ToSingleLine also maps null or empty input to string.Empty, so the getter's comparison never has to deal with null.

The flattening only touches control characters that break or misalign a single line. Ordinary spaces are left alone, so a text that already had a space before a line break ends up with two spaces there. That is harmless and keeps the helper predictable. A text made only of line breaks becomes an empty display, while the getter still returns the original breaks. Needing a StringBuilder means System.Text joins the usings. The header comment says Description reads and writes the filling label's text, which stops being true, so it has to describe the stored value and the one-line display instead.

Nothing else changes. Control order, docking, sizes and colours stay as they are, and so does the property's name and type. Every existing assignment of a formatted string to Description compiles and behaves as before, except that the text is now drawn literally on one line.

A test should pin down several cases. A description containing "\r\n" and tabs shows on the label as one line with single spaces, while Description returns the exact original. A description with "&" keeps it on the label. A null assignment reads back as an empty string. After writing itemDescription.Text directly, Description returns that label text. Both itemLabel and itemDescription should report UseMnemonic false, and itemDescription should report AutoEllipsis true.

@@ -1,9 +1,12 @@
 /*
  * A one-line row showing an image, a label, a picture and a description from left to right. The
  * controls are added in reverse order because WinForms docks the last-added control first.
- * Description reads and writes the filling label's text.
+ * Description keeps the text as set, while the filling label shows it on a single line:
+ * line breaks and tabs become spaces, ampersands are drawn literally and text that does not
+ * fit ends in an ellipsis.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IPSLAMonitor.UIControls
@@ -17,6 +20,7 @@
         internal Label itemLabel;
         internal PictureBox itemGraphic;
         internal Label itemDescription;
+        private string _description = string.Empty;
 
         public InfoItem()
         {
@@ -25,8 +29,47 @@
 
         public string Description
         {
-            get { return itemDescription.Text; }
-            set { itemDescription.Text = value; }
+            get
+            {
+                // The label may also be written directly through the internal field;
+                // only hand back the stored text while it is still what is on display.
+                if (itemDescription.Text == ToSingleLine(_description))
+                    return _description;
+                return itemDescription.Text;
+            }
+            set
+            {
+                _description = value ?? string.Empty;
+                itemDescription.Text = ToSingleLine(_description);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text into a single line for display: each run of line breaks or tabs
+        /// becomes one space, and breaks at the start or end are dropped.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         private void InitializeComponent()
@@ -48,6 +91,7 @@
             this.itemLabel.AutoSize = true;
             this.itemLabel.Dock = System.Windows.Forms.DockStyle.Left;
             this.itemLabel.Name = "itemLabel";
+            this.itemLabel.UseMnemonic = false;
             // 
             // itemGraphic
             // 
@@ -60,6 +104,8 @@
             // 
             this.itemDescription.Dock = System.Windows.Forms.DockStyle.Fill;
             this.itemDescription.Name = "itemDescription";
+            this.itemDescription.AutoEllipsis = true;
+            this.itemDescription.UseMnemonic = false;
             // 
             // InfoItem
             //
